Every time the ambience is enabled its loop begins at the start of the clip, so players who return often hear the same opening, and sources sharing a clip run in step. Let designers choose, per component, a random starting point; existing scenes must keep today's behaviour.

StartAtmo sets the source to loop, puts its volume at 0, calls Play and then steps a fade up to Volume. Nothing in that sequence chooses a playback position, so each activation begins at the head of the clip. For a looping ambience that is noticeable: the same first seconds sit under every fade-in, and two components enabled in the same frame with the same clip play it in unison.

I want this as a serialized flag that is off by default, next to the volume and fade settings, because some clips may well have a deliberate opening. Scenes saved without the flag load it as false and take the same path as now. A fixed offset would be the other obvious setting, but it only swaps one repeated opening for another. The fade settings give a read-only property for each field, so the flag gets one too.

The seek belongs right after Play. If the component is enabled again while the source is still sounding, Play may restart the clip, and a position chosen earlier could be lost. The volume is already 0 at that point, so the jump should not be heard. I pick the position in samples instead of seconds: the integer form of Random.Range excludes its upper bound, so the result is always a valid sample index and never the very end of the clip. A source without a clip has no length to pick from, so the seek is skipped there and Play is called as it is today.

Take a ten-second clip at 44100 Hz, which has 441000 samples. At present every activation starts at sample 0. With the flag on, it starts anywhere from 0 to 440999, and a draw of 220500 begins five seconds in; with the flag off it still starts at 0. A test should pin down that the flag is false by default, that the position then stays at the start, that an enabled flag gives a position within the clip, and that the fade still begins from 0 in both cases.

@@ -26,6 +26,8 @@
         private AudioFadeConfig fadeInConfig;
         [SerializeField]
         private AudioFadeConfig fadeOutConfig;
+        [SerializeField]
+        private bool randomStartPosition = false;
 
         /// <summary>
         /// The AudioSource is looked up again on every access, so AtmoObject must carry one for as
@@ -46,6 +48,15 @@
         public AudioFadeConfig FadeOutConfig
         {
             get { return fadeOutConfig; }
+        }
+
+        /// <summary>
+        /// If true, the loop starts at a random position of its clip each time this component is
+        /// enabled. Otherwise it always starts at the beginning.
+        /// </summary>
+        public bool RandomStartPosition
+        {
+            get { return randomStartPosition; }
         }
 
         public void OnEnable()
@@ -90,6 +101,12 @@
             atmoLoop.loop = true;
             atmoLoop.volume = 0;
             atmoLoop.Play();
+            // Seek after Play, which may restart a source that is still playing. The volume is 0
+            // here, so the jump is not audible.
+            if (RandomStartPosition && atmoLoop.clip != null)
+            {
+                atmoLoop.timeSamples = Random.Range(0, atmoLoop.clip.samples);
+            }
             IEnumerator operation = AudioSourceOperations.FadeVolume(atmoLoop, 0, Volume, FadeInConfig.Duration, FadeInConfig.Easing);
             // Steps the fade once per frame until the FadeVolume enumerator is exhausted.
             while (operation.MoveNext())
